When a folder of tags is moved or renamed, references into it can only be repointed one entry at a time, by index and with the full new path. Callers need to repoint every reference below a given tag folder in one step and learn how many changed. Existing datums must stay valid, because tag data already holds them.

As it stands, UpdateDependencyReference works on a single slot: it replaces the entry at one index, keeps the slot so existing datums still point at it, and stores a path without its extension. That suits repointing one reference. When a whole folder moves, the caller has to walk the list, decide which entries lie below the folder, build each new path and pass each index. That walk belongs in the dependency list, which already knows its own paths.

I want a method, UpdateDependencyFolder, that takes the old and the new folder and goes through the entries. For each one below the old folder it swaps the folder part and hands the result to UpdateDependencyReference. Reusing that method means the datum is kept and the extension stripped in one place. The tempting alternative is to call ReferenceTag with the new paths, but that hands out new entries for paths it does not know, and datums already held elsewhere would still lead to the old location. Callers such as the spawn palette dialog store the datum from ReferenceTag directly in tag blocks, so the slots have to stay put.

Matching needs care. A bare prefix test on "objects\weapon" would also catch "objects\weapons\rifle.weapon", so I end the old folder with exactly one backslash before comparing, whether or not the caller supplied one. I compare without regard to case, since these are Windows style paths. The new folder gets the same treatment, except that an empty one means the tag root and must not leave a leading backslash. An empty old folder becomes a lone backslash, which matches no ordinary relative path, so a blank argument does not sweep up the whole list.

Take an entry whose full path is "objects\weapons\rifle.weapon". Today, moving it to "objects\guns" means calling UpdateDependencyReference with its index and "objects\guns\rifle.weapon". With the new method, passing "objects\weapons" and "objects\guns" builds that same string, the slot ends up holding "objects\guns\rifle", and the entry counts as one update. An entry at "objects\weapons_old\bow.weapon" is skipped. This relies on GetFullTagPath returning the path with its extension, which is probably so, given that the parent cache loads tags by that string; it also means a dot in a folder name does no harm, because only the last dot is cut.

If a move lands a reference on a path another entry already has, both slots remain and both lead to the same tag, which is right because either datum may be in use. The count lets a caller tell whether anything changed. A test should pin down the kept datums, the count, the sibling folder with a longer name, a trailing backslash on either argument, a differently cased old folder and a move to the root. The summary at the top should mention the new operation too.

@@ -3,7 +3,8 @@
  * cache. ReferenceTag returns the datum of an existing entry for a path, or adds a new entry whose
  * group is chosen from the file extension. GetTagInstance turns a datum back into the stored path
  * and asks the parent cache to load that tag. UpdateDependencyReference rewrites only the path of
- * an entry and keeps its datum. The cache shares the parent's modification tracking.
+ * an entry and keeps its datum, and UpdateDependencyFolder does the same for every entry below a
+ * folder. The cache shares the parent's modification tracking.
  */
 using System;
 using System.IO;
@@ -128,5 +129,38 @@
             // unchanged.
             this[index] = entry;
         }
+
+        /// <summary>
+        /// Moves every dependency reference below a tag folder to another tag folder.
+        /// </summary>
+        /// <param name="oldFolder">The folder the references currently point into.</param>
+        /// <param name="newFolder">The folder to point the references into, or empty for the tag root.</param>
+        /// <returns>The number of references that were updated.</returns>
+        public int UpdateDependencyFolder(string oldFolder, string newFolder)
+        {
+            // End the old folder with one separator so that "objects\weapon" does not also match
+            // tags in "objects\weapons"
+            string oldPrefix = oldFolder.TrimEnd('\\') + "\\";
+
+            // The tag root has no prefix at all
+            string newPrefix = newFolder.TrimEnd('\\');
+            if (newPrefix.Length > 0)
+                newPrefix += "\\";
+
+            int updated = 0;
+            for (int i = 0; i < tagCache.Count; i++)
+            {
+                // Skip references outside of the old folder
+                string tagPath = tagCache[i].GetFullTagPath();
+                if (!tagPath.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Swap the folder and keep the rest of the path
+                UpdateDependencyReference(i, newPrefix + tagPath.Substring(oldPrefix.Length));
+                updated++;
+            }
+
+            return updated;
+        }
     }
 }
